Static service add-ins are not supervised reliably. A check that outlasts the five-minute interval overlaps with the next one. A check still running when the plugin shuts down can start a service that was just stopped. A service that fails to start has its view destroyed but is later started again without being set up. Checks should never overlap, and a tick that falls into a running one is skipped. Shutdown should wait a bounded time for a running check, then stop everything, and destroy each view even if stopping it throws. A destroyed service must be set up again before its next start.

The static services are driven by a System.Threading.Timer whose first tick comes after 5 seconds and which then fires every 5 minutes. Its callback, InitStaticServiceAddIns, walks all active StaticServiceHostView add-ins and sets up, starts or stops each one as needed. Nothing at the head of that callback checks whether an earlier call is still inside the loop, and this timer type does not wait for a callback to return before it fires again.

Setup, Start and Stop are add-in code, so I cannot assume they are quick. If one of them takes longer than the interval, a second thread enters the same loop. Both threads then work on _setupedViews, which is a plain List and not safe for that. Both can also see the same service as not alive and call Start on it twice.

Shutdown has the same gap from the other side. ShutdownAsync calls _timer.Dispose and goes straight on to ShutdownStaticServiceAddIns. Dispose prevents future ticks, but it does not wait for a callback that is already executing. With three services and a pass busy on the second, shutdown can stop all three while the pass carries on, finds the third not alive, and starts it again. That service then runs in a host that believes it has stopped it.

The third weakness is the bookkeeping around a failed start. When Start returns false and the view is still not alive, the view is destroyed but its identity stays in _setupedViews, and the comment there says outright that the next tick calls Start without repeating Setup. After Destroy, the next Create probably hands back a fresh view, and that one has never been set up. The branch for disabled services does the opposite: it removes the identity together with the view so that Setup runs again. I take that branch as the rule and apply it to both.

Take a service whose Setup returns true and whose Start returns false while it is not alive. Today the first tick runs Setup and Start, destroys the view and keeps the identity, so the second tick runs only Start, on a view without setup, and may well fail for that reason alone. With the new lines the identity leaves the list just before Destroy, so the second tick runs Setup and then Start. A temporary cause, such as a dependency that was down on the first tick, no longer leaves the service stuck.

For the overlap I use a lock object with Monitor.TryEnter in the callback. If the lock is taken, the tick writes a debug line and returns. Blocking instead would pile up thread pool threads behind a slow service, and each would run a redundant pass once released. Skipping loses little, because the pass holding the lock is doing the same work and the next tick comes in five minutes anyway.

A one-shot timer that re-arms itself at the end of each pass would also prevent the overlap. It would shift the rhythm by the length of every pass, though, and it would still need something extra for shutdown to wait on. The lock covers both with one mechanism and leaves the timer's start delay and period as they are.

Shutdown sets a volatile flag, _stopping, before it disposes the timer, and then tries to take the same lock. The pass reads the flag before each service and once more just before the start step, so shutdown normally waits only for the single call in progress. In the three-service example the pass finishes its current call on the second service and then returns; the third is never touched, and the stop loop runs afterwards. If the flag is raised just after the last check, Start still runs, but the lock is held at that moment, so the stop loop comes later and stops that service as well.

The wait has to be bounded. Today a service that hangs in Setup does not keep shutdown from proceeding, and an endless wait would make that worse. I allow 30 seconds, then log a warning and stop the services anyway. If the hung Setup returns after that, the flag check in front of Start keeps the service from being started behind the finished shutdown.

That fallback decides who may touch the list. After a normal wait shutdown owns the lock, and it clears _setupedViews because the views are gone. After a timeout the list still belongs to the stuck pass, so shutdown leaves it alone. Clearing matters if the same plugin instance is ever initialized again, and for the same reason _stopping is reset just before the timer is created; otherwise every pass would return at once.

The shutdown loop also calls Stop and then Destroy in sequence, so a Stop that throws skips Destroy and leaves the view behind. The disabled branch already guards against that with a finally block. I move this pattern into one small helper, StopAndDestroy, and use it in both places. The exception still reaches the surrounding catch in the shutdown loop, so one failing service does not hold up the others. The helper takes the destroy step as an Action, which keeps it independent of the add-in object the loops work with.

In the disabled branch the identity is now removed before the helper runs and no longer inside the finally. The result is the same, since the removal happens whether or not Stop throws. _startedViews goes away entirely: the start step only adds to it, and nothing in these lines makes a decision based on it. Once the setup list follows the life of the view, a second list has no purpose.

One case I leave alone on purpose is a Start that throws. The Destroy call after it is not reached, so the view is still there and still set up, and keeping its identity is correct. The rule I want is that an identity is listed exactly as long as its set-up view exists, not that every error triggers a new Setup. Callers are not affected, because all of this sits in private members; the tests I know of drive TriggerServerPlugin and TriggerPlugin, and their calls keep the same signatures.

A test should pin down four things, probably with a fake static service. A service whose Start returns false sees Setup twice over two passes. A second callback during a blocked Setup returns without calling anything on the service. A shutdown requested during a blocked Setup leads to no Start once Setup is released, and a later service in the same pass is never started. A Stop that throws during shutdown is still followed by Destroy. The 30-second fallback is awkward to test at full length, so I would check that path by reading it unless the add-in context turns out to be easy to replace.

@@ -34,16 +34,26 @@
     public class TriggerAddinPlugin : BaseCorePlugin
     {
         /// <summary>
+        /// How long a shutdown waits for a running static service pass. A service that hangs in
+        /// Setup or Start must not keep the plugin from shutting down.
+        /// </summary>
+        private static readonly TimeSpan StaticServicePassTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Held during a static service pass and while shutdown stops the services, so that only
+        /// one of them works on the services at a time.
+        /// </summary>
+        private readonly object _staticServiceLock = new object();
+        /// <summary>
         /// Identities of static service views whose Setup returned true. The list is kept across
-        /// timer ticks so Setup runs once per identity, and an identity is removed when its view is
-        /// stopped for being disabled.
+        /// timer ticks so Setup runs once per view, and an identity is removed when its view is
+        /// destroyed. It is only used while _staticServiceLock is held.
         /// </summary>
         private readonly IList<Guid> _setupedViews = new List<Guid>();
         /// <summary>
-        /// Identities of static service views on which Start has been called, added whether or not
-        /// Start succeeded.
-        /// </summary>
-        private readonly IList<Guid> _startedViews = new List<Guid>();
+        /// Set when shutdown begins. A running pass then ends before its next service and starts
+        /// nothing more.
+        /// </summary>
+        private volatile bool _stopping;
         /// <summary>
         /// Set only as the last step of initialization. ShutdownAsync uses it to skip timer
         /// disposal and add-in shutdown when initialization did not finish.
@@ -110,12 +120,43 @@
             if (!_init)
                 return;
 
+            // Dispose does not wait for a tick that is already running, so the flag tells that
+            // tick to end early.
+            _stopping = true;
             _timer.Dispose();
 
             await Task.Run(() => { ShutdownStaticServiceAddIns(); }, cancellationToken);
         }
 
+        /// <summary>
+        /// Waits for a running static service pass before the services are stopped, so the pass
+        /// cannot start a service that has just been stopped. If the pass does not end in time,
+        /// the services are stopped anyway.
+        /// </summary>
         private void ShutdownStaticServiceAddIns()
+        {
+            var passFinished = Monitor.TryEnter(_staticServiceLock, StaticServicePassTimeout);
+            try
+            {
+                if (!passFinished)
+                    Logger.WarnFormat(
+                        "Die laufende Prüfung der StaticServices wurde nicht innerhalb von {0} beendet",
+                        StaticServicePassTimeout);
+
+                StopActiveStaticServices();
+
+                // Without the lock the list still belongs to the running pass.
+                if (passFinished)
+                    _setupedViews.Clear();
+            }
+            finally
+            {
+                if (passFinished)
+                    Monitor.Exit(_staticServiceLock);
+            }
+        }
+
+        private void StopActiveStaticServices()
         {
             // ToArray takes a snapshot of the active add-ins before any view is stopped or
             // destroyed.
@@ -133,9 +174,7 @@
                         continue;
 
                     serviceName = addinView.Name;
-                    addinView.Stop();
-
-                    runningAddIn.Destroy(addinView);
+                    StopAndDestroy(addinView, () => runningAddIn.Destroy(addinView));
                 }
                 catch (Exception e)
                 {
@@ -190,6 +229,9 @@
             // awaited. It finishes before the timer is created.
             await Task.Run(() => { InitScheduleredAddIns(); }, cancellationToken);
 
+            // Reset for the case that the plugin is initialized again after a shutdown.
+            _stopping = false;
+
             // Static services are not started once; they are checked again on every tick against
             // their current configuration.
             _timer = new System.Threading.Timer(InitStaticServiceAddIns, null, TimeSpan.FromSeconds(5),
@@ -198,15 +240,56 @@
         }
 
         /// <summary>
-        /// Timer callback that runs once per active static service add-in. A view that is disabled
+        /// Timer callback that runs one pass over the static services. The timer does not wait for
+        /// a slow pass, so a tick that finds the lock taken is skipped.
+        /// </summary>
+        private void InitStaticServiceAddIns(object state)
+        {
+            if (!Monitor.TryEnter(_staticServiceLock))
+            {
+                Logger.Debug("Die StaticServices werden noch geprüft oder beendet, dieser Durchlauf wird übersprungen.");
+                return;
+            }
+
+            try
+            {
+                CheckStaticServices();
+            }
+            finally
+            {
+                Monitor.Exit(_staticServiceLock);
+            }
+        }
+
+        /// <summary>
+        /// Stops a static service and destroys its view, even when Stop throws. The exception is
+        /// left to the caller.
+        /// </summary>
+        private static void StopAndDestroy(StaticServiceHostView addinView, Action destroyView)
+        {
+            try
+            {
+                addinView.Stop();
+            }
+            finally
+            {
+                destroyView();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per active static service add-in until shutdown begins. A view that is disabled
         /// and not alive is skipped, and one that is disabled and alive is stopped and destroyed.
-        /// Otherwise Setup runs once per identity, and Start is called if the view is not alive.
+        /// Otherwise Setup runs once per view, and Start is called if the view is not alive.
         /// Any exception is logged, and the loop moves on to the next add-in.
         /// </summary>
-        private void InitStaticServiceAddIns(object state)
+        private void CheckStaticServices()
         {
             foreach (var runningAddIn in AddInContext.Instance.ActiveAddInsOfType<StaticServiceHostView>().ToArray())
             {
+                if (_stopping)
+                    return;
+
                 // Starts as the add-in's base type name, so errors raised before the view exists
                 // still name the service. The view's Name replaces it after Reload.
                 var serviceName = runningAddIn.BaseType.FullName;
@@ -235,18 +318,10 @@
 
                     if (!addinView.Enabled && addinView.IsAlive)
                     {
-                        try
-                        {
-                            addinView.Stop();
-                        }
-                        finally
-                        {
-                            // This is in finally so that a Stop that throws still removes the
-                            // identity and destroys the view. If the service is enabled again
-                            // later, it goes through Setup again.
-                            _setupedViews.Remove(identity);
-                            runningAddIn.Destroy(addinView);
-                        }
+                        // The identity is removed first, so it is gone even when Stop throws. If
+                        // the service is enabled again later, it goes through Setup again.
+                        _setupedViews.Remove(identity);
+                        StopAndDestroy(addinView, () => runningAddIn.Destroy(addinView));
 
                         continue;
                     }
@@ -276,22 +351,22 @@
                         }
                     }
 
+                    // Setup can take long enough for a shutdown to begin in the meantime. The
+                    // service must not be started any more then.
+                    if (_stopping)
+                        return;
+
                     var started = false;
                     if (!addinView.IsAlive)
-                    {
                         started = addinView.Start();
-
-                        if (!_startedViews.Contains(identity))
-                            _startedViews.Add(identity);
-                    }
 
                     // started stays false when the view was already alive; IsAlive then keeps it
                     // out of this branch.
                     if (!started && !addinView.IsAlive)
                     {
-                        // A view that is still not alive after Start is destroyed. Its identity
-                        // stays in _setupedViews, so the next tick calls Start again without
-                        // repeating Setup.
+                        // A view that is still not alive after Start is destroyed. Its identity is
+                        // removed with it, so the next tick runs Setup again before Start.
+                        _setupedViews.Remove(identity);
                         runningAddIn.Destroy(addinView);
                         Logger.WarnFormat(
                             "StaticService {0} lies sich nicht Starten und wurde wieder beendet",
